The multiplayer tests usually check a lost limb or a punch on one player's screen only. A head that is gone for its owner but still there for the other player passes today, and so does a punch that hurts the victim on one side only. Where these tests take a head, saw off an arm or land a punch, they should also check that both players see the same body: the same limbs gone, and for punches the same muscle on every limb, allowing for small drift. Every existing check should stay.

These tests run two processes, a host and a client, and what they exist to catch is the two disagreeing about one body. Yet at the places where a limb goes or a punch lands, each assertion reads a single side. After the dead host's head is harvested, only the client's "/lookat alice" is checked for "[LookAt] Head: gone". After the client's own head is taken, only his "/look" is checked for "[Look] Head: gone".

The punches have the same gap. In ClientsPunchIsDealtByTheHostWithItsTitaniumArm the client even finishes with "/lookat alice", but the result of that call is thrown away, and the only assertion is on the host's "/look". HostsPunchWithItsTitaniumArmHurtsTheClientOnHisOwnScreen looks at the client's "/look" and never asks what the host's copy of him shows. The bonesaw part ends by confirming that the dropped saw stays dropped, with no word there on whether the host sees the missing arm.

The simplest remedy would be another Assert.Contains per place, with the tag swapped. That covers the named limb, but it would not notice a second limb gone on one side only, which matters for the sawn arm, where whatever hangs from the upper arm may go with it. For a punch, a second "muscle=9[1-3]" match would accept a hit shown on a different limb. So I want to compare the whole body as each side prints it, and a small static class in this file is the right size for that.

The dumps lend themselves to it. The lines have the form "[Look] Head: gone" or "[Look] name: muscle=number", and "[LookAt]" carries the same gone form. I expect "[LookAt]" to print muscle the same way too, but that still has to be checked against the command's output. One regular expression with the tag filled in reads both into a map from limb name to muscle, with null for a gone limb. A line such as "[LookAt] Bob: alive=False" has neither form after the colon and is skipped.

Two comparisons are needed rather than one. For severed limbs I compare only the set of gone limbs and require the expected one to be in it. Two of those bodies are dead and the third has just lost an arm, so their muscle values may well be moving, and tying the check to them would invite failures that have nothing to do with the limb. For punches on a living body I compare muscle on every limb, because there the amount is the point.

Take the client's corpse. If his "/look" prints "[Look] Head: gone" while the host's "/lookat bob" prints "[LookAt] Head: muscle=100", the present assertion passes, since it reads only his side. With the comparison, his list of gone limbs is Head and the host's is empty, so the test fails. If both print gone and nothing else differs, it passes as before.

Take the client's punch. The comment gives 5 x 1.8, so a full limb drops from 100 to 91. Suppose the host shows muscle=91 and the client, having missed the multiplier, shows 95. Today that passes because 91 fits the pattern on the host. The new comparison sees a difference of 4 against an allowance of 2 and fails, naming the limb and both numbers. A reading of 93 against 91 still passes, which leaves room for rounding and a little recovery between the two reads.

That allowance deserves some care. The existing pattern already accepts 91 to 93, so a slack of 2 is in keeping with it, and it stays below the gap between a plain hit of 5 and a boosted one of 9. The limb names must match on both sides as well, and the owner's dump must not be empty; otherwise a change in the output format could make the muscle comparison pass by reading nothing. For severed limbs the requirement that the expected limb is listed does the same job.

Timing is the other edge. The client needs time to receive what the host has dealt, so after his punch he waits 1.5 seconds before looking, the same wait the host punch test already uses for his screen. The host is given half a second before it looks at the sawn arm. That arm check goes at the very end of its test, after the drop assertion, so that its extra commands cannot disturb the quick pick-up and drop just before it. Arguments are evaluated left to right in C#, so the client's "/look" there runs before the host's look.

All the existing assertions keep their patterns and their waits; a few of them merely store the log in a variable first so that it can be compared as well. The file needs the collections and LINQ namespaces imported explicitly. What remains to confirm in a live session is that a dead host's "/look" still lists her limbs, which is probable given that the dead client's "/look" is already relied on in the same way.

@@ -1,6 +1,44 @@
 // Multiplayer: the cerebral extractor, corpses and the host's world objects between a server "Alice" and a client "Bob".
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
+
+// One body on two screens: "/look" on its owner's against "/lookat" on the other player's, limb by limb.
+static class MpScreens
+{
+    // Each limb's muscle, or null for a limb that is gone; lines that name no limb are left out.
+    static Dictionary<string, int?> Limbs(string log, string tag)
+    {
+        var limbs = new Dictionary<string, int?>();
+        foreach (Match m in Regex.Matches(log, $@"\[{tag}\] (\w+): (?:gone|muscle=(\d+))"))
+            limbs[m.Groups[1].Value] = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : (int?)null;
+        return limbs;
+    }
+
+    static string[] Gone(Dictionary<string, int?> limbs) => limbs.Where(l => l.Value == null).Select(l => l.Key).OrderBy(n => n).ToArray();
+
+    // The limb is gone on both screens, and so is every other limb that is gone on one of them.
+    public static void AssertSameGone(string limb, string own, string other)
+    {
+        string[] ownGone = Gone(Limbs(own, "Look")), otherGone = Gone(Limbs(other, "LookAt"));
+        Assert.Contains(limb, ownGone);
+        Assert.Equal(ownGone, otherGone);
+    }
+
+    // Every limb has the same muscle on both screens, give or take 2: they are read a moment apart.
+    public static void AssertSameMuscles(string own, string other)
+    {
+        Dictionary<string, int?> ownLimbs = Limbs(own, "Look"), otherLimbs = Limbs(other, "LookAt");
+        Assert.NotEmpty(ownLimbs);
+        Assert.Equal(ownLimbs.Keys.OrderBy(n => n), otherLimbs.Keys.OrderBy(n => n));
+        foreach (string limb in ownLimbs.Keys)
+        {
+            int a = ownLimbs[limb] ?? 0, b = otherLimbs[limb] ?? 0;
+            Assert.True(System.Math.Abs(a - b) <= 2, $"{limb}: muscle={a} on its owner's screen, {b} on the other player's");
+        }
+    }
+}
 
 // Bob drains Alice's body and then the host's trader; his extractor and his bonesaw wear are the host's.
 public class MultiplayerExtractorTests : IClassFixture<MpSession>
@@ -20,7 +58,10 @@
         int mark = server.Mark;
         Assert.Contains("[Extractor] dead-player extraction started", client.Run("extraction started", "/approach alice", "/use cerebral_extractor"));   // reach from the held extractor
         Assert.Contains("[Extractor] dead player's head harvested and amputated", server.WaitFor("harvested", mark, 10));   // mp-corpse-extract
-        Assert.Contains("[LookAt] Head: gone", client.Run("[LookAt] FootB", "/wait 0.5", "/lookat alice"));
+        string seen = client.Run("[LookAt] FootB", "/wait 0.5", "/lookat alice");
+        Assert.Contains("[LookAt] Head: gone", seen);
+        // Alice's own screen agrees with Bob's on what she has lost.
+        MpScreens.AssertSameGone("Head", server.Run("[Look] FootB", "/look"), seen);
 
         // Alice's body lies on; the trader she killed before dying is the host's, and so is its health on Bob's screen.
         server.Run("died", "/smash trader 350");
@@ -45,6 +86,8 @@
         // His drop right after his pick-up stays: the host doesn't send him his own pick-up back.
         client.Run(null, "/drop bonesaw");
         Assert.DoesNotContain("bonesaw", client.Run("[Look] eyes", "/pickup bonesaw", "/drop bonesaw", "/wait 2", "/look"));
+        // The arm he sawed off is off on Alice's screen too, with whatever went with it and no more.
+        MpScreens.AssertSameGone("UpArmB", client.Run("[Look] FootB", "/look"), server.Run("[LookAt] FootB", "/wait 0.5", "/lookat bob"));
     }
 }
 
@@ -74,7 +117,10 @@
         Assert.Contains("[Items] cerebral_extractor: condition=0.75 holds=cerebralsoup:75", server.Run("[Items]", "/items cerebral_extractor"));
         Assert.Contains("Nothing here to extract from.", server.Run("[alert]", "/use cerebral_extractor"));   // the head is gone
         client.WaitFor("Head dismembered", mark, 5);
-        Assert.Contains("[Look] Head: gone", client.Run("[Look] FootB", "/look"));
+        string own = client.Run("[Look] FootB", "/look");
+        Assert.Contains("[Look] Head: gone", own);
+        // The body on Alice's screen has lost the same.
+        MpScreens.AssertSameGone("Head", own, server.Run("[LookAt] FootB", "/lookat bob"));
     }
 }
 
@@ -112,7 +158,10 @@
         server.Run(null, "prosthetics titanium armf bob");
         client.WaitFor("RemoteApply done", mark);
         client.Run("[LookAt] FootB", "/approach alice", "/wait 0.5", "/key Mouse0", "/wait 0.5", "/lookat alice");
-        Assert.Matches(@"\[Look\] \w+: muscle=9[1-3] ", server.Run("[Look] FootB", "/wait 0.5", "/look"));   // mp-remote-attack-power: 5 x 1.8
+        string own = server.Run("[Look] FootB", "/wait 0.5", "/look");
+        Assert.Matches(@"\[Look\] \w+: muscle=9[1-3] ", own);   // mp-remote-attack-power: 5 x 1.8
+        // Bob sees the hurt he dealt on the same limb, and as large.
+        MpScreens.AssertSameMuscles(own, client.Run("[LookAt] FootB", "/wait 1.5", "/lookat alice"));
     }
 }
 
@@ -127,6 +176,9 @@
     {
         server.Run("healed Player", "prosthetics titanium armf");
         server.Run(null, "/approach bob 0", "/key Mouse0");
-        Assert.Matches(@"\[Look\] \w+: muscle=9[1-3] ", client.Run("[Look] FootB", "/wait 1.5", "/look"));   // 5 x 1.8, not undone by Bob's own report
+        string own = client.Run("[Look] FootB", "/wait 1.5", "/look");
+        Assert.Matches(@"\[Look\] \w+: muscle=9[1-3] ", own);   // 5 x 1.8, not undone by Bob's own report
+        // The host's copy of him is hurt on the same limb, and as much.
+        MpScreens.AssertSameMuscles(own, server.Run("[LookAt] FootB", "/lookat bob"));
     }
 }
